The authorization adapters cannot bind a null argument. Every value goes straight into a parameter's Value, and providers such as SqlClient treat a parameter whose Value is null as not supplied, so the whole command is rejected. This breaks seeding through Execute whenever a row leaves a nullable column empty. It also turns a lookup such as a user or role search with a null name into a provider exception, when the result should simply be "nothing found". A null value should reach the database as SQL NULL, and the comments should say so.

All SQL in this file goes through one place. Fill and Execute hand their `values` array to the private `Command` helper. For each element it creates a parameter named "@p" plus the index and assigns `parameter.Value = values[i]` unchanged. Only elements that are really null are a problem. ADO.NET does not treat a null Value as SQL NULL. It treats it as "no value". SqlClient and several other providers then either refuse the command because the parameter was not supplied or drop the parameter entirely. The only value that means NULL at this level is `DBNull.Value`, and no caller of a typed adapter is expected to know that.

This is not a theoretical case. The database example derives from the adapter base and inserts seed rows through `Execute`, passing each row as the object array and numbering the placeholders from "@p0" upward. A seed row for a table with a nullable column probably carries a plain C# null in that column. Today that row cannot be inserted at all. The string-taking lookups are exposed in the same way: `GetDataByUsername`, `GetDataByRoleName`, `GetDataByLoweredApplicationName` and `GetDataByActionName` all bind a caller-supplied string, and a null there fails inside the provider instead of producing an empty table.

Take a seed call with the values "app", "app", some Guid and null for a description column. Under the present lines @p3 gets a null Value and the provider rejects the INSERT. Under the new lines @p3 holds `DBNull.Value`, the column is written as NULL, and `Execute` returns 1. Now take `GetDataByUsername(null, applicationId)`. Today it throws from the provider. With the new binding the WHERE clause compares `LoweredUserName` with `LOWER(NULL)`, which is NULL. A comparison with NULL is never true, so `Fill` returns an empty `aspnet_UsersDataTable`. That matches the existing promise in Fill's summary that an unmatched query gives an empty table rather than null.

The fix belongs in `Command`, because that is where a C# value becomes a provider parameter: `parameter.Value = values[i] ?? DBNull.Value`. I considered mapping nulls inside each typed adapter method. That would spread the same conversion over a dozen call sites, and it would still leave `Execute` callers such as the seeding code unprotected. I also considered rejecting nulls with an ArgumentNullException. That would keep the lookups failing, only with a clearer message, and it would make nullable columns impossible to seed. NULL is what the database understands, and it gives the natural "no match" result for equality predicates.

I am not going to set a DbType on the null parameters. With `DBNull.Value` the provider falls back to its default parameter type. SQL Server converts a NULL of any type implicitly, both in a comparison and in an insert into a uniqueidentifier or bit column. Picking a type here would mean guessing the column type from nothing. Values that are already `DBNull.Value` pass through the coalescing untouched. Boxed nullable structs without a value are already plain null after boxing, so they are covered by the same rule.

The Guid and bool parameters of the Insert and Update methods cannot be null, so those methods behave exactly as before. The same goes for every lookup called with a non-null argument: the non-null branch of the coalescing is the same assignment as today. The one difference a caller can observe is that a null string argument now yields an empty table or a written NULL instead of an exception from the provider. A caller that currently catches that exception would need to check the row count instead. The role-name lookup in the rule provider probably already checks the count before it indexes the first row, but that is worth confirming.

A null `values` array is a separate matter. That only happens when a caller passes a null array itself, as with `Execute(sql, null)` or `Fill(sql, null)`. The typed adapters never do this, because each of them passes its arguments in expanded form. I am leaving that case alone so this change stays about how individual values are bound.

Several comments have to follow the behaviour. The file header says the base "binds the values as numbered parameters", and it should now mention that null becomes SQL NULL. The base class summary describes how values turn into @p0, @p1 and so on, and it gains a sentence on nulls. Execute's summary gets a line saying that a null among the values is written as NULL, because that is the case the seeding code relies on. The binding comment in `Command` gets the same point. The user lookup comment explains that a null name matches no row. The role lookup's summary says it works "in the same way as the user lookup", so it stays true without changes.

A test should pin down three things against a real provider. First, an `Execute` INSERT with one null value into a nullable column succeeds, returns 1, and reads back as NULL. Second, `GetDataByUsername(null, someApplicationId)` and `GetDataByRoleName(null, someApplicationId)` return non-null tables with zero rows. Third, a call with an explicit `DBNull.Value` keeps working as before.

This leaves the parameter naming, the connection handling and the disposal order exactly as they stand. The only statement that changes is the assignment of the parameter's Value, and it keeps the same position-to-name mapping. The argument order in every typed method still matches its placeholders, so none of the existing SQL texts needs to change.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the authorization tables through plain ADO.NET. Each adapter method hands a SQL
  * text and its argument values to the shared base's Fill or Execute. The base opens a new
- * connection from configuration, binds the values as numbered parameters, runs the command and
- * disposes the reader, command and connection before returning. No connection or other state is
- * kept between calls. Queries return a new typed DataTable, and writes return the number of
+ * connection from configuration, binds the values as numbered parameters, with a null value
+ * sent as SQL NULL, runs the command and disposes the reader, command and connection before
+ * returning. No connection or other state is kept between calls. Queries return a new typed
+ * DataTable, and writes return the number of
  * affected rows.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Runs an adapter's SQL on the connection string named AuthorizationData in config, through
     /// the provider factory that its providerName names; values go in as parameters @p0, @p1, ...
-    /// in the order given.
+    /// in the order given. A null value goes in as DBNull.Value, so the provider sends SQL NULL
+    /// instead of treating the parameter as not supplied.
     /// </summary>
     public abstract class AuthorizationTableAdapter : Component
     {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns the provider's affected-row count. For example, an Update whose keys match no
-        /// row returns 0 and changes nothing.
+        /// row returns 0 and changes nothing. A null among the values is written as NULL, so a
+        /// row that leaves a nullable column empty can still be inserted.
         /// </summary>
         protected static int Execute(string sql, params object[] values)
         {
@@ -69,12 +72,13 @@
             command.CommandText = sql;
             // Binds values by position. For example, ("Clerk", applicationId) becomes @p0 =
             // "Clerk" and @p1 = applicationId, so the argument order must match the placeholder
-            // numbers in the SQL. An empty array adds no parameters.
+            // numbers in the SQL. An empty array adds no parameters. A null value is bound as
+            // DBNull.Value, because a parameter whose Value is null counts as not supplied.
             for (int i = 0; i < values.Length; i++)
             {
                 DbParameter parameter = command.CreateParameter();
                 parameter.ParameterName = "@p" + i;
-                parameter.Value = values[i];
+                parameter.Value = values[i] ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
             return command;
@@ -97,7 +101,8 @@
         public AuthorizationData.aspnet_UsersDataTable GetDataByUsername(string userName, Guid applicationId)
         {
             // LOWER(@p0) lets any casing of the user name match the stored lowered name, within
-            // the given application only.
+            // the given application only. A null user name is bound as NULL, and LOWER(NULL)
+            // equals no stored name, so the result is an empty table rather than an exception.
             return Fill<AuthorizationData.aspnet_UsersDataTable>(
                 "SELECT UserId FROM aspnet_Users WHERE LoweredUserName = LOWER(@p0) AND ApplicationId = @p1", userName, applicationId);
         }
